In the track filter move command, the order in which the parts of a move run, undo and notify is spread over three methods. Each one tests again which parts exist. The orders really do differ between running, undoing and notifying, so a maintainer has to compare long chains of conditions to learn what one move does, and a change to one chain can easily miss another. We want every order for both kinds of move, across tracks and on the same track, stated side by side in one place and settled at setup. The commands produced and the notifications sent must stay exactly as they are today.

The move is made of up to four child commands: one that adds a track, one that deletes the filter, one that adds it again, and one that updates its begin and end times. Each has its own field, and a field stays null when the move does not need that child. Nothing records which combination was chosen, so every method that touches the children has to work it out again from the nulls.

That happens three times. Execute has four null checks, each followed by a call and a Combine. UnExecute has four more in a different sequence. NotifyText branches on the direction, then on _addEffectCommand inside each branch, and adds six null-conditional calls on top. The real content of these methods is only an order, but the order has to be extracted from the conditions around it.

The orders are not simple mirrors of each other, which is what makes the spread costly. For a move across tracks, Execute goes track, delete, add. UnExecute goes delete, add, track, so the original filter is restored before the copy is removed. The undo notifications go add, delete, track. Someone reading only one of the methods would reasonably guess wrong about the other two, and someone tidying one of them could make the undo a strict reverse without noticing that it was never one.

What I want is one method that states these sequences next to each other, with the three consumers reduced to walking a list. The children are fixed once the setup has finished: InitCommand calls InitMoveCommand and then InitTrackCommand, and the run methods only read the fields. So the sequences can be settled at the end of InitCommand and need no recalculation on redo or undo.

I keep three lists: _executeOrder, _undoOrder and _undoNotifyOrder. A fourth for notifying on execute would be a duplicate, because in that direction NotifyText already follows the same sequence as Execute, for both kinds of move. The comment on _executeOrder says that it serves both purposes, so the sharing is deliberate and easy to split later if the two ever need to part.

The obvious shortcut is a single list, walked forwards on execute and backwards on undo. It would be shorter, but it would change behaviour. Reversing track, delete, add gives add, delete, track, which is right for the undo notifications and wrong for the undo commands, where the delete is reverted first. The sequence of the combined commands may well matter to whatever consumes them, so I do not touch it.

Another option is to split the class into one command for each kind of move. That would remove the either/or between the pair and the time update entirely, but the rest of the program builds this class directly, passing the content, the begin time, the destination track, the two trims and the callback. A split would therefore need a choice made outside this class, which is more than the problem deserves. The constructor and its arguments stay untouched.

Take a move from one track to another where a new track is needed. Today Execute passes the _addTrackCommand, _deleteEffectCommand and _addEffectCommand checks, skips _beginEndTimeCommand, and combines track, delete, add and then the placeholder. Afterwards _executeOrder holds exactly those three children and the loop combines them in that sequence, with the placeholder still appended after the loop. On undo the present checks give delete, add, track, and _undoOrder holds the same. The notifications on undo are add, delete, track both before and after.

Take a plain move on the same track. Three of the four fields are null, so each method today reaches only _beginEndTimeCommand. With the lists, each of the three contains that single child, and each loop makes one call. When the destination is another track that already exists, _addTrackCommand is null and drops out, leaving delete then add for running and undoing, and add then delete for the undo notifications.

There is a corner that I want to keep even though it is probably never reached: a same-track move for which a track is also added. The present checks would undo the track first and the time update second, yet notify the time update first and the track last. The second branch of the new method reproduces that. It looks odd written down, but smoothing it over would be a change of behaviour hidden in a restructuring, so I spell it out with a comment instead.

Absent children are filtered once, in a small helper that takes the commands in order and skips the nulls. That lets InitRunOrders name every possible child in its place, including the optional track, without a condition around each one. The helper builds a plain List<BaseCommand>, and System.Collections.Generic is already imported because the class uses lists elsewhere.

The lists rely on all four children deriving from BaseCommand, as this class itself does. They expose the same Execute, UnExecute and AfterExecuteCmd calls, so that is probably the case, but it has to be confirmed at compile time. Calls through the base type then dispatch to each child's own override. I keep the typed fields because the setup assigns them, and _addEffectCommand is also what tells the two kinds of move apart.

InitRunOrders has to run after InitTrackCommand. Before that point _addTrackCommand is still null, and a needed track would silently be left out of every list. I put the call last in InitCommand and say why in the summary of the method. The creation order of the children does not move. The comment in InitMoveCommand that says Execute and NotifyText depend on only one path being built also has to change, since that dependency now sits in InitRunOrders.

A test should pin the sequences rather than the lists themselves: for a cross-track move with and without a new track, and for a same-track move, check the order of the combined commands on execute and on undo, and the order of the child notifications in both directions. The undo of a cross-track move onto a new track is the most valuable case, because there the command order and the notification order differ. Running execute, undo and execute again on one instance should give the same sequence both times, as the lists are only read after setup.

@@ -32,6 +32,19 @@
         UpdateBeginEndTimeCommand _beginEndTimeCommand;
         AddMediaTrackCommand _addTrackCommand;
         /// <summary>
+        /// The children this move uses, in the order their model commands are combined on execute.
+        /// Their notifications on execute go out in the same order.
+        /// </summary>
+        List<BaseCommand> _executeOrder;
+        /// <summary>
+        /// The same children, in the order their model commands are combined on undo.
+        /// </summary>
+        List<BaseCommand> _undoOrder;
+        /// <summary>
+        /// The same children, in the order they notify on undo, which is not that of _undoOrder.
+        /// </summary>
+        List<BaseCommand> _undoNotifyOrder;
+        /// <summary>
         /// Captured before any child runs, so the same-track test compares against the filter's
         /// original track.
         /// </summary>
@@ -69,33 +82,10 @@
 
         void NotifyText()
         {
-            // On execute the track comes first, then the delete before the add. On undo the add's
-            // removal is reported before the original's restoration, and the track last.
-            if (CurrentCmdExecuteType==CmdExecuteType.Execute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-                if (_addEffectCommand != null)
-                {
-                    _deleteEffectCommand?.AfterExecuteCmd();
-                    _addEffectCommand.AfterExecuteCmd();
-                }
-                else
-                {
-                    _beginEndTimeCommand?.AfterExecuteCmd();
-                }
-            }
-            else
-            {
-                if (_addEffectCommand != null)
-                {
-                   _addEffectCommand.AfterExecuteCmd();
-                   _deleteEffectCommand?.AfterExecuteCmd();
-                }
-                else
-                {
-                    _beginEndTimeCommand?.AfterExecuteCmd();
-                }
-                _addTrackCommand?.AfterExecuteCmd();
+            var notifyOrder = CurrentCmdExecuteType == CmdExecuteType.Execute ? _executeOrder : _undoNotifyOrder;
+            foreach (var command in notifyOrder)
+            {
+                command.AfterExecuteCmd();
             }
         }
 
@@ -107,25 +97,9 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            if(_addTrackCommand!=null)
-            {
-                var PushTrackCmd = _addTrackCommand.Execute();
-                stCmd.Combine(PushTrackCmd);
-            }
-            if (_deleteEffectCommand != null)
-            {
-                var EraseEffectCmd = _deleteEffectCommand.Execute();
-                stCmd.Combine(EraseEffectCmd);
-            }
-            if (_addEffectCommand != null)
-            {
-                var AddEffectCmd = _addEffectCommand.Execute();
-                stCmd.Combine(AddEffectCmd);
-            }
-            if (_beginEndTimeCommand != null)
-            {
-                var CmdForEditClip = _beginEndTimeCommand.Execute();
-                stCmd.Combine(CmdForEditClip);
+            foreach (var command in _executeOrder)
+            {
+                stCmd.Combine(command.Execute());
             }
             // Appended after all children, in both directions.
             stCmd.Combine(AppendPlaceholder());
@@ -136,27 +110,9 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
-            // Undo restores the original filter before removing the added copy, and removes the
-            // added track only after both.
-            if (_deleteEffectCommand != null)
-            {
-                var EraseEffectCmd = _deleteEffectCommand.UnExecute();
-                stCmd.Combine(EraseEffectCmd);
-            }
-            if (_addEffectCommand != null)
-            {
-                var AddEffectCmd = _addEffectCommand.UnExecute();
-                stCmd.Combine(AddEffectCmd);
-            }
-            if (_addTrackCommand != null)
-            {
-                var ErasrTrackCmd = _addTrackCommand.UnExecute();
-                stCmd.Combine(ErasrTrackCmd);
-            }
-            if (_beginEndTimeCommand != null)
-            {
-                var CmdForEditClip = _beginEndTimeCommand.UnExecute();
-                stCmd.Combine(CmdForEditClip);
+            foreach (var command in _undoOrder)
+            {
+                stCmd.Combine(command.UnExecute());
             }
             stCmd.Combine(AppendPlaceholder());
             return stCmd;
@@ -166,6 +122,7 @@
         {
             InitMoveCommand();
             InitTrackCommand();
+            InitRunOrders();
         }
 
         void InitMoveCommand()
@@ -175,7 +132,7 @@
             // TimeConverter.GetOut to get the end time.
             var length = _clipContent.Duration + _trimRight - _trimLeft;
             // Only one path is built: either the delete/add pair or the begin/end update, never
-            // both. Execute and NotifyText depend on that.
+            // both. InitRunOrders depends on that to tell the two kinds of move apart.
             if (_srcTrack != _desTrackId)
             {
                 _deleteEffectCommand = new BasicTrackFilterDeleteCommand(_clipContent, AfterExecCmd);
@@ -202,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// States every order in which the children run, undo and notify. Must come last in the
+        /// setup, since only children that already exist are listed.
+        /// </summary>
+        void InitRunOrders()
+        {
+            if (_addEffectCommand != null)
+            {
+                _executeOrder = ListChildren(_addTrackCommand, _deleteEffectCommand, _addEffectCommand);
+                // Undo restores the original filter before removing the added copy, and removes the
+                // added track only after both.
+                _undoOrder = ListChildren(_deleteEffectCommand, _addEffectCommand, _addTrackCommand);
+                // The add's removal is reported before the original's restoration, and the track last.
+                _undoNotifyOrder = ListChildren(_addEffectCommand, _deleteEffectCommand, _addTrackCommand);
+            }
+            else
+            {
+                _executeOrder = ListChildren(_addTrackCommand, _beginEndTimeCommand);
+                // An added track is undone ahead of the time update, but reported after it.
+                _undoOrder = ListChildren(_addTrackCommand, _beginEndTimeCommand);
+                _undoNotifyOrder = ListChildren(_beginEndTimeCommand, _addTrackCommand);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given order and leaves out the children this move does not need.
+        /// </summary>
+        static List<BaseCommand> ListChildren(params BaseCommand[] children)
+        {
+            var used = new List<BaseCommand>();
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    used.Add(child);
+                }
+            }
+            return used;
+        }
+
         void AddNewTrack()
         {
             _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd,false);
